Setting up the player preview and drawing suit card pictures repeat the same staging steps by hand. Parented objects are created the same way for the camera, the spotlight, the plain figure and the suit card stage, and two places each spell out their own square render texture. The method that picks the next due suit picture also stages, renders and cleans up inline, so its scheduling is hard to follow. Please have each of these steps written once and keep the drawing of a picture apart from choosing and storing it. What players see must not change.

The preview code creates objects under the rig in four places, and each place writes the same two steps: construct a GameObject with a name, then call SetParent with worldPositionStays false. PrepareEmployeePreviewRig does this for PreviewCamera and again for PreviewSpotlight. BuildFigure does it for the plain body when no replacement model is used, and RenderNextSuitPictureIfDue does it for SuitCardStage. Nothing is wrong with any single copy, but the false argument matters each time, and four copies are four chances to get it wrong.

That argument is the reason I want a single place for the step. With false, a new object keeps its identity local pose and therefore stands where its parent stands. With true, it would keep its world pose at the scene origin, which puts it away from the rig whenever the rig stands elsewhere. A later addition to the rig that forgets the argument would compile and would simply be missing from the picture, so I prefer a helper that carries the decision and explains it in its summary.

The render textures have the same problem on a smaller scale. The inspector's texture is built with PreviewTextureSide for width and height and a depth of 24, while the suit picture is built with side for width and height and the same 24. Both are targets for the same camera, so they should agree on being square and on having that depth buffer. At the moment the agreement is only a coincidence of two literals.

The third awkward spot is RenderNextSuitPictureIfDue. After taking a due slot from the queue, it releases the old suit card figure, creates a stage, builds the figure, works out the picture side, creates a texture, swaps the camera's target, renders, swaps back, reframes the main figure and destroys the stage. Only after that does it store the picture and give it to the icon. The scheduling and the drawing are different concerns, and the side calculation sits between two halves of the drawing, which makes both harder to read.

I therefore add CreatePreviewStageObject, which takes a name and a parent and returns the parented GameObject, and CreateSquarePreviewTexture, which takes a side. I also move the drawing into DrawSuitPicture, which takes the player, the suit id and the side and returns the finished texture. RenderNextSuitPictureIfDue then reads as taking a due slot, computing its side, drawing the picture, storing it and showing it.

I consider letting DrawSuitPicture take the SuitPictureSlot and work out the side itself, but I decide against it. The side depends on the icon's rect and the canvas scale factor, which belong to the card, whereas drawing needs nothing except a number of pixels. Passing side keeps the drawing method free of UI types. I also leave the inspector's own render path alone, because it draws into the camera's standing target and has no need to borrow the camera.

One order does change inside the suit picture pass: the side is now computed before the figure is released and rebuilt, where today it is computed after BuildFigure. The calculation only reads the icon's rect height and the canvas scale factor, and building a figure probably touches neither, since it works on meshes and materials under the rig. The result should be the same number. The stopwatch starts before both steps, so the milliseconds passed to Store still cover the side calculation as well as the drawing.

The borrowing of the camera has to keep its exact sequence. The previous target is read first, the picture becomes the target, the suit card figure is framed at SuitCardStageOffset, and Render runs. Then the previous target goes back and the main figure is framed at Vector3.zero. I move these statements together and do not reorder them, because a mistake here would leave the inspector drawing into a card's texture or framed on the wrong figure. If Render throws, the restoring statements are skipped, exactly as they are today; I leave that alone because failure handling is not part of this cleanup.

A concrete case shows the equivalence. Suppose a slot for suit 3 comes due and its computed side is 256. The present lines create SuitCardStage under the rig root, move it to SuitCardStageOffset, and construct a RenderTexture of 256 by 256 with depth 24. Under the new lines, DrawSuitPicture is called with suit id 3 and side 256, creates the same stage through the helper, and receives a texture from CreateSquarePreviewTexture with the same three values. Store gets that texture under id 3 in both versions.

The missing icon is the edge case worth checking. If slot.Icon is null, the side calculation still uses a height of 0, and a missing canvas still means a factor of 1, because those expressions stay as they are. The picture is still drawn and stored before the icon check returns, so it is kept even when there is no icon to show it. DrawSuitPicture never looks at the slot and cannot alter that behaviour.

No caller has to change. PrepareEmployeePreviewRig is handed to the guard as a step when the panels are built, and RenderNextSuitPictureIfDue is called by the menu's state code; both keep their names, parameters and return types. The new methods are private and static like their neighbours. Since PurchaseMenu is a partial class, it still has to be checked that no other part already declares a method with one of the three names, although the compiler would report a clash with the same signature at once.

A test would need the Unity runtime, so I would keep it to the parts that can drift. It should pin down that the camera and spotlight are children of the rig root with an identity local pose on creation, before any framing. It should also check that a suit picture has equal width and height matching the requested side and a depth of 24. Most importantly, after a suit picture is drawn, the camera's targetTexture should be the inspector's texture again, and the camera's position should match the framing of the main figure.

@@ -57,9 +57,7 @@
             // The rig survives scene loads, so it is torn down only through the release methods.
             Object.DontDestroyOnLoad(_employeePreviewRoot);
             _employeePreviewRoot.transform.position = EmployeePreviewOrigin;
-            var cameraObject = new GameObject("PreviewCamera");
-            cameraObject.transform.SetParent(_employeePreviewRoot.transform, false);
-            _employeePreviewCamera = cameraObject.AddComponent<Camera>();
+            _employeePreviewCamera = CreatePreviewStageObject("PreviewCamera", _employeePreviewRoot.transform).AddComponent<Camera>();
             _employeePreviewCamera.aspect = 1f;
             // The camera is disabled so that it draws only when Render() is called explicitly: by
             // the warm-up, the timed render and the suit-picture pass.
@@ -67,15 +65,31 @@
             // The camera sees only the preview layer. BuildFigure moves every part of a figure
             // onto that layer, so nothing else in the scene is drawn.
             _employeePreviewCamera.cullingMask = 1 << EmployeePreviewLayer;
-            _employeePreviewTexture = new RenderTexture(PreviewTextureSide, PreviewTextureSide, 24);
+            _employeePreviewTexture = CreateSquarePreviewTexture(PreviewTextureSide);
             _employeePreviewCamera.targetTexture = _employeePreviewTexture;
-            var lightObject = new GameObject("PreviewSpotlight");
-            lightObject.transform.SetParent(_employeePreviewRoot.transform, false);
-            _employeePreviewSpotlight = lightObject.AddComponent<Light>();
+            _employeePreviewSpotlight = CreatePreviewStageObject("PreviewSpotlight", _employeePreviewRoot.transform).AddComponent<Light>();
             // The ticker is attached to the menu root only if that root already exists and no
             // ticker is present yet. ReleaseEmployeePreview destroys it.
             if (_root != null && _employeePreviewTicker == null) _employeePreviewTicker = _root.AddComponent<EmployeePreviewTicker>();
         }
+
+        /// <summary>
+        /// Creates an empty object under a parent in the preview rig. Parenting with
+        /// worldPositionStays false keeps its local pose at identity, so it stands where its
+        /// parent stands until it is moved.
+        /// </summary>
+        private static GameObject CreatePreviewStageObject(string name, Transform parent)
+        {
+            var stageObject = new GameObject(name);
+            stageObject.transform.SetParent(parent, false);
+            return stageObject;
+        }
+
+        /// <summary>
+        /// Creates a square target for the preview camera with this many pixels per side and a
+        /// 24-bit depth buffer.
+        /// </summary>
+        private static RenderTexture CreateSquarePreviewTexture(int side) => new RenderTexture(side, side, 24);
 
         /// <summary>Rebuilds the figure when the inspected suit or the player's look changed.</summary>
         private static void RefreshEmployeePreviewModel()
@@ -139,8 +153,7 @@
             }
             else
             {
-                figure.Model = new GameObject(figure.ModelName);
-                figure.Model.transform.SetParent(stage, false);
+                figure.Model = CreatePreviewStageObject(figure.ModelName, stage);
                 figure.SourceMesh = player.thisPlayerModel;
                 figure.BodyMesh = figure.Model.AddComponent<SkinnedMeshRenderer>();
                 // Assigning sharedMesh points at the player's mesh asset rather than a copy of it.
@@ -400,28 +413,19 @@
         // The icon stays hidden until its picture arrives, so the slot is live while its card's pane shows.
         private static bool IsSuitPictureSlotLive(SuitPictureSlot slot) => slot.Icon != null && slot.IconPane != null && slot.IconPane.gameObject.activeInHierarchy;
 
-        /// <summary>Renders at most one due suit picture per frame, on the suit card stage.</summary>
-        private static void RenderNextSuitPictureIfDue()
-        {
-            PlayerControllerB player = StartOfRound.Instance?.localPlayerController;
-            // Suit pictures need the preview rig's camera and the local player. Without either,
-            // nothing is taken from the queue.
-            if (_employeePreviewRoot == null || player == null) return;
-            if (!_suitPictures.TryTakeDue(Time.frameCount, SuitPictureSlotIsLive, SuitPictureKeyOf, out int suitId, out SuitPictureSlot slot, out SuitPictureKey key)) return;
-            var watch = System.Diagnostics.Stopwatch.StartNew();
+        /// <summary>
+        /// Builds the suit's figure on a fresh suit card stage and draws it into a new square
+        /// texture with the given side. The caller owns the returned texture.
+        /// </summary>
+        private static RenderTexture DrawSuitPicture(PlayerControllerB player, int suitId, int side)
+        {
             // The previous suit-card figure is released before a new one is built on a fresh
             // stage.
             _suitCardFigure.Release();
-            var stage = new GameObject("SuitCardStage").transform;
-            stage.SetParent(_employeePreviewRoot.transform, false);
+            Transform stage = CreatePreviewStageObject("SuitCardStage", _employeePreviewRoot.transform).transform;
             stage.localPosition = SuitCardStageOffset;
             BuildFigure(_suitCardFigure, player, suitId, stage);
-            Canvas canvas = _root != null ? _root.GetComponent<Canvas>() : null;
-            // The picture's side is derived from the icon's rect height and the canvas scale
-            // factor, using a height of 0 when the icon is missing and a factor of 1 when there is
-            // no canvas.
-            int side = PlayerPreviewFraming.SuitCardPictureSide(slot.Icon != null ? slot.Icon.rectTransform.rect.height : 0f, canvas != null ? canvas.scaleFactor : 1f);
-            var picture = new RenderTexture(side, side, 24);
+            RenderTexture picture = CreateSquarePreviewTexture(side);
             // The camera is borrowed: its target is swapped to the new picture, then restored. It
             // is reframed on the main figure so the inspector preview keeps its view.
             RenderTexture previous = _employeePreviewCamera.targetTexture;
@@ -433,6 +437,24 @@
             // Destroying the stage takes the suit-card model under it too. Unity carries out
             // Destroy at the end of the frame.
             Object.Destroy(stage.gameObject);
+            return picture;
+        }
+
+        /// <summary>Renders at most one due suit picture per frame, on the suit card stage.</summary>
+        private static void RenderNextSuitPictureIfDue()
+        {
+            PlayerControllerB player = StartOfRound.Instance?.localPlayerController;
+            // Suit pictures need the preview rig's camera and the local player. Without either,
+            // nothing is taken from the queue.
+            if (_employeePreviewRoot == null || player == null) return;
+            if (!_suitPictures.TryTakeDue(Time.frameCount, SuitPictureSlotIsLive, SuitPictureKeyOf, out int suitId, out SuitPictureSlot slot, out SuitPictureKey key)) return;
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            Canvas canvas = _root != null ? _root.GetComponent<Canvas>() : null;
+            // The picture's side is derived from the icon's rect height and the canvas scale
+            // factor, using a height of 0 when the icon is missing and a factor of 1 when there is
+            // no canvas.
+            int side = PlayerPreviewFraming.SuitCardPictureSide(slot.Icon != null ? slot.Icon.rectTransform.rect.height : 0f, canvas != null ? canvas.scaleFactor : 1f);
+            RenderTexture picture = DrawSuitPicture(player, suitId, side);
             // The picture is stored with its key, build time and frame before the icon check, so
             // it is kept even if the icon has gone.
             _suitPictures.Store(suitId, picture, in key, watch.Elapsed.TotalMilliseconds, Time.frameCount);
